The drawing code for the direction arrow repeats itself. The same create-and-fill sequence is written out for each of the arrow, faded and bounds meshes. The loop that turns the arrow's points into coloured vertices exists twice, as does the 0.2-alpha version of the colour, and the arrow's tip is calculated twice. Anyone adjusting the fade or the way a mesh is created has to find every copy, and a missed one makes the shapes disagree. Each of these should be stated once. What is drawn, the order of building and the public members must stay exactly as they are.

The rebuild in Invalidate goes through three rounds that differ only in where the vertices come from and which field receives the handle. Each round builds an array, checks that its length is greater than 1, calls CreatePointMesh with that length, the context's MeshFormat and false, and then hands the same array to SetVertexData. The arguments are identical in all three, so there is one rule here, written three times.

The vertex builders repeat each other in the same way. BuildMarkerVertices and BuildFadedVertices both allocate an array of markerPoints.Count, walk markerPoints by index and pair each point with a colour. The only real difference is the colour. The faded colour is itself spelled out twice, once for the faded arrow and once for the bounds corners, both times as FromScRgb with 0.2f and the three channels of this.color. If somebody softens one and misses the other, the arrow's ghost and the bounds fill no longer match, and nothing would flag it.

The smallest repeat is in the arrow itself. The outline starts and finishes at the tip, and the tip is calculated by two identical PolarOffset calls from origin, angle and markerSize. The two points are meant to be the same point, so I want the code to say so by naming it once and adding it twice.

For the meshes I introduce a private UploadMesh that takes the current handle and the vertices and returns the handle to store. Returning the current handle when there are too few vertices matters: today a failed length check leaves the field untouched, and the assignment has to have the same effect. Returning null or a default handle would be tidier in the abstract, but it would change what later users of the field receive in that case, and this task is not the place for that.

A ref parameter would also do the job and would shorten the calls a little. I decide against it because renderer is probably inherited, and a ref argument only compiles if it is a plain accessible field. Returning a value works for a field or a property, and the assignment stays visible at the call. I am assuming renderer has the type ResourceHandle, which is likely since it receives the result of the same CreatePointMesh call as outlineHandle and boundsHandle.

It is tempting to pull the RemoveMesh calls into the helper as well. The bounds mesh is removed just before the building starts, and probably the other two are removed beside it. Moving removal inside would interleave removing and creating, which changes the sequence the buffer manager sees. I cannot tell from here whether it reuses slots, so I leave the removals where they are and let the helper only create and fill.

Order inside Invalidate is the part that needs care. The marker vertices must be built first because that fills markerPoints and markerSize for the faded mesh, and OnRefresh must run before the bounds vertices because they read hitBounds. With the builder calls passed as arguments, each array is still built and uploaded before the next statement starts, so the sequence is marker, faded, OnRefresh, bounds, just as now. The existing comments on that order remain true. The remark about a marker having four points or none moves to the helper, where the length check now lives.

For the vertices I add ColorMarker, which takes the colour and does the one loop over markerPoints. BuildMarkerVertices still clears and rebuilds the points before using it with this.color, and BuildFadedVertices calls it with the faded colour. I keep both builders as separate methods, since their names say which of them refills the points and which only reads them. FadedColor computes its value from this.color on each call; storing it in a field would mean keeping it in step whenever the colour is set, and callers do set the colour from outside.

Take a pure red colour, channels 1, 0, 0, and a marker of four points. Today the faded builder makes four vertices with alpha 0.2 and channels 1, 0, 0, and the first four bounds vertices get the same colour from the second copy of the expression. Afterwards both come from FadedColor, with the same four numbers. The arrow mesh still gets four vertices in this.color, the bounds mesh still gets nine, and every one of those lengths passes the greater-than-1 check.

For the outline, take an anchor at (0,0), markerSize 10 and an angle of 0, with 0 pointing along positive X. The present lines add (10,0), then two corners five units either side of the tail at (-10,0), then calculate (10,0) again. The new lines calculate (10,0) once and add it first and last. Point3D is a value type, so the list holds two independent copies and nothing done to one entry can reach the other.

The empty case deserves a look too. If BuildMarker leaves markerPoints empty after the clear, ColorMarker returns an array of length 0, UploadMesh creates nothing, and renderer and outlineHandle keep the values they had. The bounds array always has nine entries, so its mesh is created regardless. All of that matches the current behaviour. Nothing that callers rely on moves either: the toolpath and outline code splits a contour using the trace's index and anchor, and neither value is touched here.

A test should pin the observable sequence with a recording buffer manager, if one can be substituted: for a closed contour, three creations with sizes 4, 4 and 9 in that order, each followed by its own data. It should also check that the faded arrow and the first four bounds vertices share one colour with alpha 0.2, and that the first and last arrow points are equal. Those checks should pass before and after, which is the point of a change like this.

@@ -179,28 +179,27 @@
       this.owner.RemoveMesh(this.boundsHandle);
       // Builds the marker first; this fills markerPoints and markerSize, which the faded mesh
       // below reuses.
-      ColoredVertex[] vertices = this.BuildMarkerVertices();
-      // A marker has four points, or none if BuildMarker returned early, so in that case no mesh
-      // is created.
-      if (vertices.Length > 1)
-      {
-        this.renderer = this.owner.CreatePointMesh(vertices.Length, this.owner.Context.MeshFormat(), false);
-        this.owner.SetVertexData<ColoredVertex>(this.renderer, vertices);
-      }
-      vertices = this.BuildFadedVertices();
-      if (vertices.Length > 1)
-      {
-        this.outlineHandle = this.owner.CreatePointMesh(vertices.Length, this.owner.Context.MeshFormat(), false);
-        this.owner.SetVertexData<ColoredVertex>(this.outlineHandle, vertices);
-      }
+      this.renderer = this.UploadMesh(this.renderer, this.BuildMarkerVertices());
+      this.outlineHandle = this.UploadMesh(this.outlineHandle, this.BuildFadedVertices());
       // Must run before the bounds vertices are built, since those read hitBounds.
       this.OnRefresh();
-      vertices = this.BuildBoundsVertices();
-      if (vertices.Length > 1)
-      {
-        this.boundsHandle = this.owner.CreatePointMesh(vertices.Length, this.owner.Context.MeshFormat(), false);
-        this.owner.SetVertexData<ColoredVertex>(this.boundsHandle, vertices);
-      }
+      this.boundsHandle = this.UploadMesh(this.boundsHandle, this.BuildBoundsVertices());
+    }
+    
+    /// <summary>
+    /// Creates a point mesh filled with the vertices and returns its handle. A marker has four
+    /// points, or none if BuildMarker returned early; in that case no mesh is created and the
+    /// current handle is returned unchanged.
+    /// </summary>
+    private ResourceHandle UploadMesh(ResourceHandle current, ColoredVertex[] vertices)
+    {
+      if (vertices.Length <= 1)
+      {
+        return current;
+      }
+      ResourceHandle handle = this.owner.CreatePointMesh(vertices.Length, this.owner.Context.MeshFormat(), false);
+      this.owner.SetVertexData<ColoredVertex>(handle, vertices);
+      return handle;
     }
     
     /// <summary>
@@ -262,24 +261,26 @@
     {
       this.markerPoints.Clear();
       this.BuildMarker();
+      return this.ColorMarker(this.color);
+    }
+
+    /// <summary>
+    /// Same points as the marker, at 0.2 alpha; markerPoints must already be filled.
+    /// </summary>
+    private ColoredVertex[] BuildFadedVertices()
+    {
+      return this.ColorMarker(this.FadedColor());
+    }
+
+    /// <summary>
+    /// One vertex per marker point, in order, all in the given colour.
+    /// </summary>
+    private ColoredVertex[] ColorMarker(System.Windows.Media.Color markerColor)
+    {
       ColoredVertex[] vertices = new ColoredVertex[this.markerPoints.Count];
       for (int index = 0; index < this.markerPoints.Count; index++)
       {
-        vertices[index] = new ColoredVertex(this.markerPoints[index], this.color);
-      }
-      return vertices;
-    }
-
-    /// <summary>
-    /// Same points as the marker, at 0.2 alpha; markerPoints must already be filled.
-    /// </summary>
-    private ColoredVertex[] BuildFadedVertices()
-    {
-      System.Windows.Media.Color fadedColor = System.Windows.Media.Color.FromScRgb(0.2f, this.color.ScR, this.color.ScG, this.color.ScB);
-      ColoredVertex[] vertices = new ColoredVertex[this.markerPoints.Count];
-      for (int index = 0; index < this.markerPoints.Count; index++)
-      {
-        vertices[index] = new ColoredVertex(this.markerPoints[index], fadedColor);
+        vertices[index] = new ColoredVertex(this.markerPoints[index], markerColor);
       }
       return vertices;
     }
@@ -292,7 +293,7 @@
     private ColoredVertex[] BuildBoundsVertices()
     {
       ColoredVertex[] vertices = new ColoredVertex[9];
-      System.Windows.Media.Color fadedColor = System.Windows.Media.Color.FromScRgb(0.2f, this.color.ScR, this.color.ScG, this.color.ScB);
+      System.Windows.Media.Color fadedColor = this.FadedColor();
       vertices[0] = new ColoredVertex(PointMath.ToPoint3D(this.hitBounds.TopLeft), fadedColor);
       vertices[1] = new ColoredVertex(PointMath.ToPoint3D(this.hitBounds.TopRight), fadedColor);
       vertices[2] = new ColoredVertex(PointMath.ToPoint3D(this.hitBounds.BottomLeft), fadedColor);
@@ -305,6 +306,14 @@
       return vertices;
     }
 
+    /// <summary>
+    /// The trace colour at 0.2 alpha, shared by the faded arrow and the bounds corners.
+    /// </summary>
+    private System.Windows.Media.Color FadedColor()
+    {
+      return System.Windows.Media.Color.FromScRgb(0.2f, this.color.ScR, this.color.ScG, this.color.ScB);
+    }
+
     protected override void OnAttached()
     {
       if (!this.CheckBounds())
@@ -421,10 +430,11 @@
       // 10 wide.
       this.markerSize = this.owner.Context.View().UnitScale * 10.0;
       Point3D tail = VectorMath.PolarOffset(origin, angle, -this.markerSize);
-      this.markerPoints.Add(VectorMath.PolarOffset(origin, angle, this.markerSize));
+      Point3D tip = VectorMath.PolarOffset(origin, angle, this.markerSize);
+      this.markerPoints.Add(tip);
       this.markerPoints.Add(VectorMath.PolarOffset(tail, angle + 90.0, this.markerSize / 2.0));
       this.markerPoints.Add(VectorMath.PolarOffset(tail, angle - 90.0, this.markerSize / 2.0));
-      this.markerPoints.Add(VectorMath.PolarOffset(origin, angle, this.markerSize));
+      this.markerPoints.Add(tip);
     }
     
     /// <summary>
